Some write requests end without a result or with a wrong one. If the delayed operations that run before a write throw, the worker dies and the request it took is never marked as failed. Requests still queued when the worker stops get no result either, so anyone waiting on them waits in vain. And an exception in the caller's progress callback is reported as a device communication error on every parameter.

Each such request should end with an error on its parameters, later requests should still be written, and a faulty callback should neither stop nor fail the writing.

The worker takes one request at a time into m_currentWriteQueueEntry, runs the delayed operations, asks preCommandAction whether the link is usable, and then hands the parameter list to writeParametersToDevice. The result of a request lives on its parameters: errorEnum, errorText and timeStamp. That is the only channel back to the caller, because the request is asynchronous. So whatever goes wrong, the parameters have to say so, and today there are three ways in which they do not, or say something untrue.

The first is the call to doDelayOperationsAtSafePoint. It stands just before the try, after the request has already been taken. If it throws, the catch that marks the parameters is never reached, and neither is the block that sets m_currentWriteQueueEntry back to null. The exception leaves workerMain, so the thread is finished. The owning class tests m_writeThread.hasWork, which probably counts the current entry, so it would go on seeing work that nobody is doing.

The second is the end of the worker. After the loop the method simply returns 0. Anything still in m_writeQueue at that moment stays there with untouched parameters. A caller polling for a result cannot tell such a request from one that is merely slow, and if the worker is ever started again on the same object, old values would probably be written to the device long after anybody expects it.

The third is the progress callback. progress calls the caller's delegate without protection, and progress itself is passed into writeParametersToDevice. An exception from the delegate therefore probably travels up through that call into the general catch, which puts DeviceCommunicationError and the callback's message on every parameter in the list. That is misleading, since the device did nothing wrong, and it also overwrites the results of parameters that are already written.

For the first case the smallest sound cure is to move the delayed operations inside the existing try. Their failure then follows the same route as a failure of the write: the parameters get DeviceCommunicationError and the exception's message, and the loop goes on with the next request. I considered a separate try around that one call, but it would need its own marking and its own skip of the write, which is just what the existing catch already gives.

Clearing the current entry moves into a finally. On the ordinary paths this is the same as now, because the block runs after the try and catch anyway. The difference is that the entry is also released if the marking itself throws, so a dead request cannot linger as the current one. The clearing still comes after the results are set, which matters to anybody who waits until there is no work and then reads the parameters.

Marking a whole request is written out twice today, with the same three assignments, and draining the queue needs it a third time. I put it on the queue entry as setError, which takes the error and the text. The preCommandAction branch passes its errorEnum and message through as before, and the catch passes the communication error and ex.Message, so those two outcomes do not change.

For the waiting requests I add failPendingRequests, called after the loop and before the return. It takes each entry into m_currentWriteQueueEntry under the lock, marks it outside the lock, and goes on until the queue is empty, when the field ends as null. I prefer this to marking everything and then calling Clear: a request leaves the queue only to become the current one, so there is no moment when it is in neither place but still unmarked. It also avoids holding the lock while parameter setters run.

The error for a request that was never started has to be one that exists. DeviceCommunicationError is the value this worker already uses when a write cannot be carried out, so I reuse it and let the text say that the write thread has stopped. A more exact enum value may exist, which could be checked, but callers that already handle the communication error will handle this one without change.

For the callback, I catch the exception right at the delegate call and set the entry's progressDelegate to null. The write then carries on without it. The alternative is to treat the exception as a cancel, but that leaves a half-written parameter set on the device because of a fault in what is only an observer, and a callback that wants to stop has args.cancel for that. The check of args.cancel stays after the call, so a callback that sets cancel and then throws still cancels. The cost is that the callback's exception is no longer seen in errorText; it was in the wrong place there, and these lines offer no better one.

Take a request with two parameters where the delayed operations throw an exception with the message "port lost". Under the present lines both parameters keep whatever errorEnum they had and the worker ends. Under the new lines both carry DeviceCommunicationError and "port lost", the current entry is null again, and the next request is taken. Now take three parameters and a callback that throws "window closed" on its first call. Today, if the exception passes through the write, all three end with DeviceCommunicationError and "window closed". Afterwards the callback is called once, and all three keep the results the write gives them.

One limit remains. A request queued after the worker has finished draining is not covered: it stays in the queue as it does now. Refusing it on the spot would need to know whether the worker can be started again, and a request placed just before a restart would then be rejected wrongly, so I leave that alone. The comment on writeParametersToDeviceAsync therefore speaks only of requests that are waiting when the thread stops.

Tests should pin down four things. A throwing delayed operation marks its own request and a following request is still written. Requests waiting at a stop all carry the error with a text and a fresh timeStamp, and hasWork is false afterwards. A throwing callback is called once and leaves no communication error behind. Finally, a callback that sets cancel without throwing still cancels, and a failing preCommandAction still gives its own error and message, so that the shared marking is shown to keep both.

@@ -16,6 +16,19 @@
             public IList<CReadWriteParameter> parameterList { get; set; }
             public string actionName { get; set; }
             public ProgressDelegate progressDelegate { get; set; }
+
+            /// <summary>
+            /// Marks all parameters of the request with the same error.
+            /// </summary>
+            public void setError(RWParameterErrorEnum a_errorEnum, string a_errorText)
+            {
+                foreach (var par in parameterList)
+                {
+                    par.errorEnum = a_errorEnum;
+                    par.errorText = a_errorText;
+                    par.timeStamp = CPerformanceCounter.getAbsoluteMS();
+                }
+            }
         }
 
         private Queue<CWriteQueueEntry> m_writeQueue = new Queue<CWriteQueueEntry>();
@@ -58,21 +71,17 @@
                     continue;
                 }
 
-                m_sspscm.doDelayOperationsAtSafePoint();
-
                 try
                 {
+                    // the request is already taken, so a failure here has to be reported on it too
+                    m_sspscm.doDelayOperationsAtSafePoint();
+
                     string message;
                     RWParameterErrorEnum errorEnum = m_sspscm.preCommandAction(out message);
 
                     if (errorEnum != RWParameterErrorEnum.NoError)
                     {
-                        foreach (var par in m_currentWriteQueueEntry.parameterList)
-                        {
-                            par.errorEnum = errorEnum;
-                            par.errorText = message;
-                            par.timeStamp = CPerformanceCounter.getAbsoluteMS();
-                        }
+                        m_currentWriteQueueEntry.setError(errorEnum, message);
                     }
                     else
                     {
@@ -81,31 +90,40 @@
                 }
                 catch (Exception ex)
                 {
-                    foreach (var par in m_currentWriteQueueEntry.parameterList)
+                    m_currentWriteQueueEntry.setError(RWParameterErrorEnum.DeviceCommunicationError, ex.Message);
+                }
+                finally
+                {
+                    lock (m_writeQueue)
                     {
-                        par.errorEnum = RWParameterErrorEnum.DeviceCommunicationError;
-                        par.errorText = ex.Message;
-                        par.timeStamp = CPerformanceCounter.getAbsoluteMS();
+                        m_currentWriteQueueEntry = null;
                     }
                 }
+            }
 
-                lock (m_writeQueue)
-                {
-                    m_currentWriteQueueEntry = null;
-                }
-            }
+            failPendingRequests();
             return 0;
         }
 
         /// <summary>
         /// Between single writes: forwards progress, yields at a safe point, may cancel.
+        /// An exception from the progress delegate does not affect the writing.
         /// </summary>
         void progress(object a_sender, CProgressEventArgs a_args)
         {
             if (m_currentWriteQueueEntry.progressDelegate != null)
             {
                 CProgressEventArgs args = new CProgressEventArgs() { actionName = m_currentWriteQueueEntry.actionName };
-                m_currentWriteQueueEntry.progressDelegate(m_sspscm, args);
+                try
+                {
+                    m_currentWriteQueueEntry.progressDelegate(m_sspscm, args);
+                }
+                catch (Exception)
+                {
+                    // an error in the callback says nothing about the device: keep writing,
+                    // but do not call this callback again for the current request
+                    m_currentWriteQueueEntry.progressDelegate = null;
+                }
                 if (args.cancel)
                 {
                     a_args.cancel = true;
@@ -119,6 +137,34 @@
             m_sspscm.checkBaudrateFallback();
         }
 
+        /// <summary>
+        /// When the worker stops: marks each request that was never started as failed.
+        /// A request stays the current one until its parameters are marked.
+        /// </summary>
+        private void failPendingRequests()
+        {
+            while (true)
+            {
+                lock (m_writeQueue)
+                {
+                    m_currentWriteQueueEntry = m_writeQueue.Count > 0 ? m_writeQueue.Dequeue() : null;
+                }
+
+                if (m_currentWriteQueueEntry == null)
+                {
+                    return;
+                }
+
+                m_currentWriteQueueEntry.setError(RWParameterErrorEnum.DeviceCommunicationError,
+                    "The write request was not executed because the write thread has stopped.");
+            }
+        }
+
+        /// <summary>
+        /// Queues a request and returns at once; the results are set on the parameters.
+        /// Requests still waiting when the thread stops get a communication error on each parameter.
+        /// If the progress delegate throws, writing goes on and the delegate is not called again.
+        /// </summary>
         internal void writeParametersToDeviceAsync(string a_strActionName, IList<CReadWriteParameter> a_ParameterList, ProgressDelegate a_progressDelegate)
         {
             lock (m_writeQueue)
